The member endpoint has one shortcut, for "my memberships". Every other lookup has to go through the general search with positional nulls, such as listing a group's members or resolving a handful of membership numbers or member ids. Those calls are easy to get wrong. Asking for an empty set of numbers also sends a request with no members to match, and it is unclear what comes back. We want first-class ways to list a group's members and to look members up by number or by id. A lookup with nothing to look up should return nothing without calling the server.

Today the endpoint exposes two public calls. `MyMembersAsync` takes a single contact id, wraps it in a one-element collection and forwards to `ListMembersAsync`, passing null for member ids, member numbers and group. `ListMembersAsync` is the general search. It takes three nullable id collections, a nullable group id and two nullable flags, builds a `MemberSearchPostBody`, serializes it once and hands it to the paging helper, which yields one `Result` per fetched page. Other code reaches all of this through the `Member` property of `WebApiService`, so the endpoint is the natural home for any member lookup the application needs.

The gap is that every use other than "my memberships" has to call the general search positionally. Listing the members of group 5 means writing `ListMembersAsync(null, null, null, 5)`. Resolving membership numbers means `ListMembersAsync(null, null, numbers, null)`. The two int collections for member ids and member numbers sit next to each other and have the same type, and the doc comment already has to warn that member ids are not member numbers. Swapping them compiles and silently searches the wrong thing.

A second weakness concerns empty collections. If a caller filters a list down to zero membership numbers and passes it on, `ListMembersAsync` serializes an empty array and posts it. What the server does with an empty filter is its own business. It probably either returns nothing or treats the filter as absent and returns everything in the group or beyond. Neither the caller nor I can tell from this side. A lookup of zero things should plainly yield zero things, and it should not cost a round trip.

I add three named entry points next to `MyMembersAsync`: one for a group's members, one for lookup by membership number, and one for lookup by member id. Each mirrors `MyMembersAsync` in shape. They take plain `bool` flags defaulting to false, `page = 0`, `pageSize = 100` and a cancellation token, and they forward to `ListMembersAsync` with named arguments for the flags and paging, exactly as the existing shortcut does. The number lookup also takes an optional group id, because checking whether given numbers belong to a particular group is a likely use. The id lookup does not take one; I keep it to what its name says.

I considered widening `ListMembersAsync` instead, for example by making the empty-collection rule apply there. That would change what existing callers get when they pass an empty collection today, and the general search may rely on current server semantics, so I leave it alone. The new rule lives only in the new lookups, where "nothing to look up" has an unambiguous meaning.

The group listing can return the `ListMembersAsync` enumerable directly, as `MyMembersAsync` does, because it has no precondition to check. The two lookups cannot. They need to inspect the collection before deciding whether to search, and I want that check to run when enumeration starts, like everything else in the async pipeline, not at call time. So they are `async` iterators with `[EnumeratorCancellation]` on the token. They forward each page with `await foreach ... yield return`, the same pattern `ListMembersAsync` uses around the paging helper. Failed pages therefore pass through unchanged and callers still check every item.

Inside the lookups I materialise the input with `Distinct().ToList()`. That reads a lazily built sequence exactly once. Without it the sequence would be read at least twice, once for the emptiness check and once by the serializer. It also drops repeated numbers or ids, which can only shrink the request body and should not change which members match. This needs `System.Linq`, which the file does not import yet, so I add that using. A null collection is not a supported input, because the parameter is non-nullable. `Distinct` will throw when enumeration begins, which is acceptable for a call that exists to look specific things up. Callers who really want "no filter" still have `ListMembersAsync`.

Here are two concrete cases. Today, `ListMembersAsync(null, null, new[] { 1042, 1042, 7 }, null)` posts a body whose member-number array holds 1042, 1042 and 7, with includeActive and includePaid both false. With the change, looking up the same three numbers by number posts the array 1042, 7 and the same flags and paging, page 0 and size 100. The other case is an empty number list. Today it posts a body with an empty member-number array and yields whatever pages the server sends back. The new lookup yields no items at all and sends no request.

Elsewhere, the doc comments need to keep up. The class summary says the endpoint wraps the search API, so I add a sentence pointing at the shortcuts and the empty-lookup rule. `MyMembersAsync` and `ListMembersAsync` document neither `page` nor `pageSize`, and the new methods use both, so I document them once on each existing method. I also add a remark to `ListMembersAsync` that the id and number lookups skip the request when nothing is asked for, while it does not. No existing signature, default or behaviour changes, so `WebApiService` and every current caller compile and behave as before.

Tests should pin down several things. The group listing posts a body with null contact ids, member ids and member numbers and the given group id. The number lookup puts its values into the member-number field and never into the member-id field. The id lookup does the reverse. Duplicates are collapsed. An empty collection produces zero items and no HTTP call, which a fake handler can count. The flag and paging arguments reach the paging helper unchanged. A cancelled token passed to `WithCancellation` on the lookups should also stop the forwarded enumeration, since the attribute wires it through.

A last check on scope. I deliberately add no collect-all-pages helper. That would require constructing or inspecting `Result` values, and this file never does that, so every new method stays a thin, typed front over the single existing search path.

@@ -2,6 +2,7 @@
 using SytaZo.Shared.Api.Pagination;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Wraps the member search API. Every query is sent as a JSON POST body, so collections of ids
-    /// are not limited by URL length.
+    /// are not limited by URL length. Besides the general search there are shortcuts for a group's
+    /// members and for looking members up by membership number or member id; those lookups send no
+    /// request when they are given nothing to look up.
     /// </summary>
     public class MemberEndpoint
     {
@@ -42,6 +45,8 @@
         /// <param name="contactId">ContactId for current user</param>
         /// <param name="onlyIncludeActive">Serch only active member</param>
         /// <param name="onlyIncludePaid">Search only member that have paid</param>
+        /// <param name="page">First page to fetch</param>
+        /// <param name="pageSize">Number of members per page</param>
         public IAsyncEnumerable<Result<PaginatedResponse<MemberDto>>> MyMembersAsync(
             int contactId,
             bool onlyIncludeActive = false,
@@ -57,7 +62,90 @@
         }
 
         /// <summary>
-        /// Search for members
+        /// Get all members of a group
+        /// </summary>
+        /// <param name="groupId">GroupId to list members of</param>
+        /// <param name="onlyIncludeActive">Search only active member</param>
+        /// <param name="onlyIncludePaid">Search only member that have paid</param>
+        /// <param name="page">First page to fetch</param>
+        /// <param name="pageSize">Number of members per page</param>
+        public IAsyncEnumerable<Result<PaginatedResponse<MemberDto>>> GroupMembersAsync(
+            int groupId,
+            bool onlyIncludeActive = false,
+            bool onlyIncludePaid = false,
+            int page = 0,
+            int pageSize = 100,
+            CancellationToken cancellationToken = default)
+        {
+            // Contact ids, member ids and member numbers are passed as null, so only the group and
+            // the two flags narrow the search.
+            return ListMembersAsync(null, null, null, groupId, includeActive: onlyIncludeActive, includePaid: onlyIncludePaid, page: page, pageSize: pageSize, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Look up members by their membership numbers, optionally within one group.
+        /// An empty collection yields nothing and sends no request.
+        /// </summary>
+        /// <param name="memberNumbers">MembershipNumbers to look up</param>
+        /// <param name="groupId">GroupId to restrict the lookup to, or null for any group</param>
+        /// <param name="onlyIncludeActive">Search only active member</param>
+        /// <param name="onlyIncludePaid">Search only member that have paid</param>
+        /// <param name="page">First page to fetch</param>
+        /// <param name="pageSize">Number of members per page</param>
+        public async IAsyncEnumerable<Result<PaginatedResponse<MemberDto>>> MembersByNumberAsync(
+            IEnumerable<int> memberNumbers,
+            int? groupId = null,
+            bool onlyIncludeActive = false,
+            bool onlyIncludePaid = false,
+            int page = 0,
+            int pageSize = 100,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // The collection is read once and duplicates are dropped. Nothing to look up means no
+            // request, rather than a search without a number filter.
+            List<int> numbers = memberNumbers.Distinct().ToList();
+            if (numbers.Count == 0)
+            {
+                yield break;
+            }
+            await foreach (Result<PaginatedResponse<MemberDto>> item in ListMembersAsync(null, null, numbers, groupId, includeActive: onlyIncludeActive, includePaid: onlyIncludePaid, page: page, pageSize: pageSize, cancellationToken: cancellationToken))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Look up members by their member ids (not memberNumbers).
+        /// An empty collection yields nothing and sends no request.
+        /// </summary>
+        /// <param name="memberIds">MemberIds to look up</param>
+        /// <param name="onlyIncludeActive">Search only active member</param>
+        /// <param name="onlyIncludePaid">Search only member that have paid</param>
+        /// <param name="page">First page to fetch</param>
+        /// <param name="pageSize">Number of members per page</param>
+        public async IAsyncEnumerable<Result<PaginatedResponse<MemberDto>>> MembersByIdAsync(
+            IEnumerable<int> memberIds,
+            bool onlyIncludeActive = false,
+            bool onlyIncludePaid = false,
+            int page = 0,
+            int pageSize = 100,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Same rules as the number lookup: read once, no duplicates, no request when empty.
+            List<int> ids = memberIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                yield break;
+            }
+            await foreach (Result<PaginatedResponse<MemberDto>> item in ListMembersAsync(null, ids, null, null, includeActive: onlyIncludeActive, includePaid: onlyIncludePaid, page: page, pageSize: pageSize, cancellationToken: cancellationToken))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Search for members. Empty collections are sent as they are; the id and number lookups
+        /// above skip the request instead when they are given nothing to look up.
         /// </summary>
         /// <param name="contactIds">ContactIds of members</param>
         /// <param name="memberIds">MemberIds(AKA. contactIds) to search for. (Not memberNumbers)</param>
@@ -65,6 +153,8 @@
         /// <param name="groupId">GroupId search for</param>
         /// <param name="includeActive">Serch only active member</param>
         /// <param name="includePaid">Search only member that have paid</param>
+        /// <param name="page">First page to fetch</param>
+        /// <param name="pageSize">Number of members per page</param>
         public async IAsyncEnumerable<Result<PaginatedResponse<MemberDto>>> ListMembersAsync(
             IEnumerable<int>? contactIds,
             IEnumerable<int>? memberIds,
